The block types in this contract mark missing data in different ways. A boolean sample uses a validity bit and reads as NaN when it is invalid. The integer and floating point blocks use a reserved count of 255, and their value field still holds something: an invalid Int16 block holds a plain 0, an invalid Int64 block the smallest long. Code that draws or computes from samples has to know every convention, and a missed check turns a gap into a real-looking reading. Every block type should say whether it is valid and give its reading as a double, NaN where there is none. The layout and existing members must stay as they are.

Each of the five sample structs has an InvalidData property that builds a block meaning "nothing here", and each builds it differently. Int16Data uses a count of 255 with the value 0, RealData and DoubleData use 255 with NaN, Int64Data uses 255 with Int64.MinValue, and BoolData relies on an all-zero word whose validity bit is cleared. None of those properties helps on the receiving side. They say how to make an invalid block, not how to recognise one.

The weak spot is what a reader gets by going straight to the value. For BoolData the comment on InvalidData says Value reads NaN, so a gap shows itself. For Int16Data the invalid block carries 0, a perfectly ordinary reading. A reader that forgets to look at the count draws a line at zero where there should be a hole. With Int64Data the mistake is louder, since the value is about -9.22e18, but it is the same mistake.

So I want two questions answered in the same words on all five types: is this block valid, and what is its reading as a floating point number. I call them IsValid and ToDouble(). ToDouble() returns NaN for an invalid block, which extends to the other four types the behaviour that BoolData already documents for its own Value. NaN is the natural choice because it passes through arithmetic without pretending to be a number.

Take the Int16 case with values. Today Int16Data.InvalidData gives Count 255 and Value 0, while a genuine zero over five samples is new Int16Data(5, 0) with Value 0. The two values are equal, and only the count tells them apart. With the new members the first gives IsValid false and ToDouble() NaN, and the second gives IsValid true and ToDouble() 0.0. Both fields still read exactly as before.

The Int64 case runs the same way. Int64Data.InvalidData holds 255 and Int64.MinValue, and a caller converting Value to a double today gets roughly -9.22e18, enough to ruin the scale of any axis. ToDouble() gives NaN instead. Long values beyond 2^53 in magnitude can lose their last digits in the conversion, which is inherent in asking for a double, so the comment on that member says so and Value remains the exact source.

For the two floating point types I have to decide what a NaN with an ordinary count means. The comment in RealData.InvalidData says the invalid block carries both marks "so both checks see it as invalid", which tells me that readers may test either one. IsValid therefore requires a count other than 255 and a value that is not NaN. new RealData(3, Single.NaN) is reported invalid, and so is a block with count 255 and a leftover value of 1.5, for which ToDouble() returns NaN rather than 1.5.

I do not extend that to infinity. An infinite real may be the result of a division and is distinguishable from a gap, and nothing in the way the invalid block is built suggests it stands for one. ToDouble() passes it through, and a caller that cannot draw it can test for it. For Int64 I likewise do not treat MinValue with a normal count as invalid: the comment describes it as the filler placed in an invalid block, so the count stays the marker and the value is merely what goes along with it.

An ordinary count of 0 also deserves a thought, because a default-constructed Int16Data has it. Only 255 is the reserved count, so such a block is valid with the reading 0. BoolData differs here, since its all-zero word is the invalid one. I leave that asymmetry alone: declaring zero-length blocks invalid would invent a rule that producers have never been told about.

BoolData gets the same pair of members so that the set is complete. IsValid tests the 0x4000 bit, and ToDouble() simply returns Value, which is already NaN when the block is invalid and widens to a double without loss. The word 0x0000 gives false and NaN, and the word 0x4000 gives true. Duplicating the NaN branch there would only create a second place to get it wrong.

The number 255 is written out in four InvalidData properties, and the validity checks would repeat it four more times. I prefer one named constant, used both where an invalid block is built and where one is recognised, so that the two sides cannot drift apart. It goes into a small internal class, BlockCount, near the top of the namespace. Internal is enough, because code outside the assembly has IsValid and does not need the number.

I considered an interface implemented by all five structs. It would allow one generic reader, but calling through it on a plain reference boxes each sample, and these are small structs that probably arrive in large arrays. Same-named members on each type give the clarity without inviting that cost, and an interface can still be put on top later because the signatures already match. Changing the value stored in an invalid Int16 block is no alternative either: a 16 bit integer has no spare value, and the stored data would change.

The structs are part of a service contract, and the first one is marked Serializable with a sequential layout and a pack of 1. The others are probably declared alike. A read-only property and a method add no instance field, so neither the marshalled size nor the serialized fields change, and a constant in a separate class touches no struct at all. The InvalidData blocks keep their exact contents because the constant is the same 255.

For existing callers nothing changes unless they choose to use the new members. The consumer of InspectraDataMessage that I know of works with requestId, systemTime, timeRange and messages, none of which this touches. Places that read sample values directly keep getting the raw field, and whether any of them skips the count check today still has to be checked separately; moving them over is a follow-up of its own.

Tests should pin down that InvalidData on each of the five types gives IsValid false and a NaN from ToDouble(), and that a genuine zero with a normal count gives true and 0.0. On top of that I want the two mixed real cases, NaN with count 3 and 1.5 with count 255, the same pair for doubles, and an infinite real passing through unchanged. A count of 254 should be valid, which fixes the marker at exactly 255. Last, Marshal.SizeOf on each struct should be compared with its present size to guard the layout.

@@ -4,6 +4,14 @@
 namespace qualelia
 {
 	// service contract between clients and PDA server
+
+	/// <summary>
+	/// Reserved Count values of the data types that keep Count in a byte of its own.
+	/// </summary>
+	internal static class BlockCount
+	{
+		public const byte Invalid = 255;	// block holds no reading
+	}
 
 	[Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -81,6 +89,25 @@
 		}
 
 		/// <summary>
+		/// True if the validity bit is set.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return (data & 0x4000) != 0;
+			}
+		}
+
+		/// <summary>
+		/// The reading as a double; Value is already NaN for an invalid block.
+		/// </summary>
+		public double ToDouble()
+		{
+			return Value;
+		}
+
+		/// <summary>
 		/// An all-zero word has the validity bit cleared, so Value reads NaN and Count is 0.
 		/// </summary>
 		public static BoolData InvalidData
@@ -109,11 +136,30 @@
             
 		}
 
+		/// <summary>
+		/// False if Count marks the block as invalid; its Value of 0 is then no reading.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return Count != BlockCount.Invalid;
+			}
+		}
+
+		/// <summary>
+		/// The reading as a double, NaN for an invalid block.
+		/// </summary>
+		public double ToDouble()
+		{
+			return IsValid ? Value : Double.NaN;
+		}
+
 		public static Int16Data InvalidData
 		{
 			get
 			{
-				return new Int16Data(255, 0);
+				return new Int16Data(BlockCount.Invalid, 0);
 			}
 		}
 	}
@@ -131,12 +177,31 @@
 			Value = val;
 		}
 
+		/// <summary>
+		/// False if Count marks the block as invalid or Value is NaN; infinity counts as a reading.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return Count != BlockCount.Invalid && !Single.IsNaN(Value);
+			}
+		}
+
+		/// <summary>
+		/// The reading as a double, NaN for an invalid block.
+		/// </summary>
+		public double ToDouble()
+		{
+			return IsValid ? Value : Double.NaN;
+		}
+
 		public static RealData InvalidData
 		{
 			get
 			{
 				// An invalid real has Count 255 and a NaN value, so both checks see it as invalid.
-				return new RealData(255, Single.NaN);
+				return new RealData(BlockCount.Invalid, Single.NaN);
 			}
 		}
 	}
@@ -154,11 +219,30 @@
 			Value = val;
 		}
 
+		/// <summary>
+		/// False if Count marks the block as invalid or Value is NaN; infinity counts as a reading.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return Count != BlockCount.Invalid && !Double.IsNaN(Value);
+			}
+		}
+
+		/// <summary>
+		/// The reading as a double, NaN for an invalid block whatever Value holds.
+		/// </summary>
+		public double ToDouble()
+		{
+			return IsValid ? Value : Double.NaN;
+		}
+
 		public static DoubleData InvalidData
 		{
 			get
 			{
-				return new DoubleData(255, Double.NaN);
+				return new DoubleData(BlockCount.Invalid, Double.NaN);
 			}
 		}
 	}
@@ -176,12 +260,32 @@
 			Value = val;
 		}
 
+		/// <summary>
+		/// False if Count marks the block as invalid; Value is not looked at.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return Count != BlockCount.Invalid;
+			}
+		}
+
+		/// <summary>
+		/// The reading as a double, NaN for an invalid block. Beyond 2^53 the last digits can be
+		/// lost; Value stays exact.
+		/// </summary>
+		public double ToDouble()
+		{
+			return IsValid ? Value : Double.NaN;
+		}
+
 		public static Int64Data InvalidData
 		{
 			get
 			{
 				// Int64 has no NaN, so Int64.MinValue is the value placed in an invalid block.
-				return new Int64Data(255, Int64.MinValue);
+				return new Int64Data(BlockCount.Invalid, Int64.MinValue);
 			}
 		}
 	}
